The joystick only reacts to touches. In the editor or on a desktop build with no fingers down, every frame hits the "no touches" branch and recenters the nub. Pressing and dragging the mouse over the joystick background therefore does nothing, and the joystick can't be tried without a touch device. The mouse should drive the joystick exactly like a single finger while no fingers are down. It should take hold when pressed on the background, follow and clamp the same way, and release on button up. This should be on by default and switchable off per joystick. Touch behaviour must not change.

Today `Update` branches on `Input.touchCount`. When it is zero, `ResetJoystick` runs unconditionally, clearing `lastfingerid` and putting the nub back at `Vector3.zero`. Otherwise it loops over the touches. A touch in the `Began` phase is raycast against `joyCol` to decide whether it takes ownership. The owning finger then moves the nub to its world point, flattens z, clamps to `radius`, and resets on `Ended` or `Canceled`. The mouse never appears in any of this, so on a machine without touch input the joystick is always centred and `position` is always zero.

The cleanest way to let the mouse in is to treat it as one more pointer that feeds the same loop body. It needs a finger id, a screen position and a phase, which are the three things the body already reads from `touch`. I considered pulling the body out into a separate method that both touches and the mouse call. That would move the whole ownership and clamping block somewhere else. Instead, the loop can run once over a synthetic mouse pointer when the mouse is in use and over the real touches otherwise. Each use of `touch.fingerId`, `touch.position` and `touch.phase` becomes a local filled from either source. The raycast, the clamping and the reset-on-release logic stay exactly where and what they are.

The mouse needs a finger id that can never collide with a real touch and is not the `-1` sentinel that `lastfingerid` uses for "nobody owns it". Touch finger ids are non-negative, so a protected constant of -2 works. The phase comes from the mouse button functions. `GetMouseButtonDown(0)` maps to `Began`, `GetMouseButtonUp(0)` to `Ended`, and `GetMouseButton(0)` to `Moved`. With no button activity there is no mouse pointer at all. Down is checked before up, so a press and release in the same frame counts as a begin. The following frame then has no button activity and falls into the reset.

The mouse is only consulted when `Input.touchCount` is zero. On touch devices Unity probably mirrors the first finger as a simulated mouse. Reading both would feed the same finger in twice under two ids, so touches always win. A public `mouseInput` flag, defaulting to true, lets a scene turn the mouse path off entirely. That probably matters where the mouse is used for something else on desktop.

Today a touchless frame always recenters. I want to keep that whenever the mouse is not actually holding the joystick. If the button is held but the press began off the background, `lastfingerid` never becomes the mouse id. After the loop I reset explicitly when the mouse was in use but does not own the joystick. So a mouse press elsewhere still gives the old result of a centred nub and a zero `position`. When nothing is pressed, `useMouse` is false, and the first branch resets exactly as before.

There is a handoff case. The mouse may own the joystick (`lastfingerid` equal to the mouse id) when a finger comes down. The loop then switches to touches, and none of them carry the mouse id. The nub would stay frozen at the last mouse position, owned by a pointer that is no longer being read. So when touches are present and the owner is the mouse, I reset first. The finger then has to begin on the background to take over, like any touch.

Example with the program's settings, `radius` 0.1 and `deadzone` 0.2, in the editor with no touch hardware. The mouse is pressed on the background and dragged until the nub's local x would be 0.15. Under the present lines `touchCount` is 0, so the nub is reset every frame and `position` stays (0, 0). Under the new lines the press frame raycasts against `joyCol`, hits, and sets `lastfingerid` to -2. The drag frames move the nub, and the clamp brings local x to 0.1. `position.x` is 0.1 / 0.1 = 1, which is above the deadzone, so it is reported. On release the `Ended` phase runs `ResetJoystick` and `position` returns to zero in the same frame.

Second example: the same mouse pressed on empty screen space away from the background, then dragged over it. The `Began` raycast misses, so ownership is never taken. After the loop `lastfingerid` is not -2, so the joystick is reset. Local position and `position` are both zero, which is what the present lines give for any touchless frame.

The debug ray at the end of the loop reads `touch.position` today. It has to use the shared screen position, because in the mouse case there is no `touch` variable. The comments around the phase checks still hold for the mouse, since they talk about touches beginning and resolving, and the mouse follows the same phases. The comment above the touch-count branch says the nub always recenters with no touches, which is no longer true. It needs to say that the mouse may stand in first.

Callers that set `joystick`, `bg`, `cam`, `radius` and `deadzone` keep working unchanged, and none of those fields change meaning. `ResetJoystick` and `Disable` are untouched. For a test that drives touches only, nothing differs. Any frame with touches takes the touch path, and the only new step there resets when the mouse owned the joystick, which a touch-only run never causes. Without touches and with no mouse button held, the reset happens exactly as before.

A test should pin down a few cases. First, a mouse press inside the background takes ownership and yields `position.x` of 1 at the clamped edge. Second, a press outside leaves the nub at `Vector3.zero`. Third, releasing resets both the nub and `lastfingerid`. Fourth, a touch arriving while the mouse holds the joystick recenters it. Fifth, turning `mouseInput` off restores the old always-reset behaviour when there are no touches.

@@ -13,8 +13,10 @@
     public float radius = 1.0f;//the amount of area that the joystick can live in, it starts in the center of the radius circle
     public float deadzone;//the deadzone in the center of the joystick
     public Camera cam;//the camera that is used to see ui elements, which should be at 0,0,3
+    public bool mouseInput = true;//when no fingers are down, let the left mouse button drive the joystick like a single finger
 
     //private variables used
+    protected const int mouseFingerId = -2;//pseudo finger id for the mouse, kept apart from -1 which means nobody owns the joystick
     protected int lastfingerid = -1;//the last controlling finger of the ui element since the UI is rather symettrical and is mostly used for UI
     protected Collider joyCol;//the collider of the joystick ui element
 
@@ -39,23 +41,63 @@
         joystick.transform.localPosition = Vector3.zero;
     }
 
+    protected bool TryGetMousePhase(out TouchPhase phase) {
+        // translate the left mouse button into the touch phase it would be if it were a finger
+        phase = TouchPhase.Stationary;
+        if (Input.GetMouseButtonDown(0)) {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0)) {
+            phase = TouchPhase.Moved;
+        }
+        else {
+            return false;//the mouse is not pressed, so it is not a pointer this frame
+        }
+        return true;
+    }
+
 
     // Update is called once per frame
     void Update () {
-        // With no touches at all, the nub recenters and ownership is dropped.
-        if (Input.touchCount == 0) {
+        // With no touches at all, the mouse may stand in as a single finger; if it is not pressed
+        // either, the nub recenters and ownership is dropped.
+        TouchPhase mousePhase = TouchPhase.Stationary;
+        bool useMouse = Input.touchCount == 0 && mouseInput && TryGetMousePhase(out mousePhase);
+        if (Input.touchCount == 0 && !useMouse) {
             // if there are no touches, then atleast reset the ui element
             ResetJoystick();
         }
         else {
-            for (int i=0;i<Input.touchCount;i++){//for each iteration of detected finger input
+            if (!useMouse && lastfingerid == mouseFingerId) {
+                // a finger came down while the mouse held the joystick, so drop the mouse's hold first
+                ResetJoystick();
+            }
+            int pointerCount = useMouse ? 1 : Input.touchCount;
+            for (int i=0;i<pointerCount;i++){//for each iteration of detected finger input
                 //determine if within controlller joystick space
-                Touch touch = Input.GetTouch(i);//holds the touch variable
+                int fingerId;
+                Vector2 screenPosition;
+                TouchPhase phase;
+                if (useMouse) {
+                    // the mouse acts as one finger with its own id
+                    fingerId = mouseFingerId;
+                    screenPosition = Input.mousePosition;
+                    phase = mousePhase;
+                }
+                else {
+                    Touch touch = Input.GetTouch(i);//holds the touch variable
+                    fingerId = touch.fingerId;
+                    screenPosition = touch.position;
+                    phase = touch.phase;
+                }
                 bool isInController = false;//modifiable local variable that is set as false by default, but updated there
                 // Ownership is only taken when a touch begins; a drag that starts elsewhere never
                 // grabs the joystick.
-                if (touch.phase.Equals(TouchPhase.Began)) { // if a touch even begins
-                    Ray ray = cam.ScreenPointToRay(touch.position); //gets a ray coming from the controller input
+                if (phase.Equals(TouchPhase.Began)) { // if a touch even begins
+                    Ray ray = cam.ScreenPointToRay(screenPosition); //gets a ray coming from the controller input
                     RaycastHit hit;//if the ray hits something, we can track it
 
                     // if this super long and dumb if statement is true, then it hit the ui element and this screws with other things. extremely aware of recursion
@@ -67,15 +109,15 @@
                 if (isInController) {
                     // A new touch that begins on the joystick takes it over from the current
                     // finger.
-                    if (lastfingerid == -1 || lastfingerid!= touch.fingerId) {
-                        lastfingerid = touch.fingerId;
+                    if (lastfingerid == -1 || lastfingerid!= fingerId) {
+                        lastfingerid = fingerId;
                     }
                 }
 
-                if (lastfingerid == touch.fingerId) { // if the currently checked finger id is what the loop says, then do this, might get screwed up by some sort of finger id overlap
+                if (lastfingerid == fingerId) { // if the currently checked finger id is what the loop says, then do this, might get screwed up by some sort of finger id overlap
                     // The depth of 1 places the point one unit in front of the camera; the local z
                     // is flattened to 0 below.
-                    Vector3 touchPos = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 1));
+                    Vector3 touchPos = cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 1));
                     
                     // Use the below to match position
                     joystick.transform.position = touchPos;
@@ -87,13 +129,18 @@
                     // (0.6,0.8).
                     joystick.transform.localPosition = Vector3.ClampMagnitude(joystick.transform.localPosition, radius);
 
-                    if (touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled)) { // if the touch has resolved then reset the joystick
+                    if (phase.Equals(TouchPhase.Ended) || phase.Equals(TouchPhase.Canceled)) { // if the touch has resolved then reset the joystick
                         ResetJoystick();
                     }
                 }
 
-                Ray testRay = cam.ScreenPointToRay(touch.position);
+                Ray testRay = cam.ScreenPointToRay(screenPosition);
                 Debug.DrawRay(testRay.origin, testRay.direction * 100, Color.yellow);
+            }
+
+            if (useMouse && lastfingerid != mouseFingerId) {
+                // the mouse is pressed but does not hold the joystick, so recenter as if nothing were touching
+                ResetJoystick();
             }
         }
 
